A DotNetReferenceFilter built in code starts with an empty SearchText and an empty Category, but one that arrives in a message without those optional members holds null in their place. The core search then receives a null SearchText where a fresh filter sends an empty one, and loading such a filter from a core filter fails on the null Category. A criterion that is not set should mean the same thing however the filter came about: empty, never null, in both conversion directions. Loading from a core filter without a category should leave an empty Category.

The filter has two criteria, SearchText and Category, and its constructor gives both an empty value. Both are data members with IsRequired set to false, so a message may legally leave either one out. The data contract serializer creates the object without running the constructor, as the constructor's own comment notes, so an omitted member stays null. The same optional criterion therefore has two representations, and which one applies depends only on how the object was created.

The two conversion methods treat that difference unevenly. ConvertToCoreModel replaces a null Category with an empty CategoryIdentity but copies SearchText as it stands. ConvertFromCoreModel assigns SearchText and then calls a method on this.Category, which assumes that an instance is there. That assumption holds after the constructor has run, but not after deserialization.

Take a message that carries SearchText "System.Xml" and no Category. Today the resulting filter has a null Category. ConvertToCoreModel copes with it, but ConvertFromCoreModel throws a NullReferenceException, and by then it has already overwritten SearchText. With the new code the filter comes out of deserialization with "System.Xml" and an empty CategoryIdentity, and ConvertFromCoreModel fills that instance as it would on a constructed filter.

Now take a message that carries a Category and no SearchText. Today SearchText is null and the core filter receives null, whereas a filter from the constructor with the same Category sends an empty string. Whether the core search treats null and empty alike has to be checked there, but the SDK type should not depend on the answer. After the change both filters send the empty string.

The natural hook is a method marked with OnDeserialized, which the serializer calls once the members are read. I considered OnDeserializing, which would set the defaults before reading. That covers omitted members, but a member sent explicitly as nil would then overwrite the default with null again. Filling the gaps afterwards handles both forms with one rule. The constructor can use the same private method, FillUnsetCriteria, so the empty values for a new filter and for a deserialized one cannot drift apart. The callback attribute and StreamingContext come from System.Runtime.Serialization, the namespace of the data contract attributes already in use here.

Normalizing inside the property setters would be the other obvious route, but it would change what a caller reads back after assigning null, and the setters would still not run for omitted members. I prefer to leave the properties as plain auto-properties and to handle null where the filter is deserialized or converted. ConvertToCoreModel must therefore keep its own fallback for Category, because a caller can still assign null later, and SearchText gets the matching fallback. That method uses the fallback values only for the core object and does not write them to the filter, since converting a filter should not alter it.

ConvertFromCoreModel needs one more decision. It currently hands a null source Category on to CategoryIdentity, which probably rejects it; that still has to be confirmed. A core filter without a category is a reasonable state for an optional criterion, so I want it to produce an empty Category here. Assigning a new CategoryIdentity also guarantees that a category from an earlier use of the same filter does not survive. Someone who kept a reference to the previous Category object keeps its old values in that case. When the source does have a category, the existing instance is still filled in place. A null coreModelObject is still refused by ArgumentValidator before anything is assigned.

There are visible consequences beyond the missing exception. Code that checks a received filter for a null SearchText or Category to detect an omitted member will now find empty values. A filter that is received and serialized again writes empty values where it would have written nil. Likewise, a null SearchText in the core filter now becomes an empty string instead of being copied. Member names, order and the IsRequired settings stay as they are, so existing messages remain readable.

Tests should deserialize a filter with each member omitted and with each member sent as nil, and expect an empty SearchText and a non-null Category. A filter with both members present must keep its values. For the conversions, I would set both properties to null and check that ConvertToCoreModel yields an empty search text while leaving the filter's own properties null. I would then load a core filter without a category into a filter that already has one, and load a core filter with a category into a deserialized filter that arrived without one.

@@ -15,14 +15,34 @@
     {
         #region Constructor
         /// <summary>
-        /// SearchText starts empty rather than null, and Category starts as an instance, because
-        /// ConvertFromCoreModel fills Category without a null check. Deserialized instances skip
-        /// this constructor.
+        /// Creates a filter without criteria: SearchText and Category are empty rather than null.
+        /// Deserialized instances skip this constructor and get the same values from
+        /// OnDeserialized.
         /// </summary>
         public DotNetReferenceFilter()
         {
-            SearchText = string.Empty;
-            Category = new CategoryIdentity();
+            FillUnsetCriteria();
+        }
+        #endregion
+
+        #region Unset Criteria
+        /// <summary>
+        /// Gives a deserialized filter the constructor defaults for every criterion that the
+        /// message leaves out or sends as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillUnsetCriteria();
+        }
+
+        /// <summary>
+        /// Replaces each criterion that is null with its empty value and keeps the others.
+        /// </summary>
+        private void FillUnsetCriteria()
+        {
+            SearchText = SearchText ?? string.Empty;
+            Category = Category ?? new CategoryIdentity();
         }
         #endregion
 
@@ -31,12 +51,14 @@
 
         /// <summary>
         /// Specifies to load the reference with at least part of the given string.
+        /// Empty when the criterion is not set; null is converted as an empty string.
         /// </summary>
         [DataMember(Name = "SearchText", Order = 1, IsRequired = false)]
         public string SearchText { get; set; }
 
         /// <summary>
         /// Specifies to load the references of the given Category.
+        /// An empty identity when the criterion is not set; null is converted as an empty identity.
         /// </summary>
         [DataMember(Name = "Category", Order = 2, IsRequired = false)]
         public CategoryIdentity Category { get; set; }
@@ -49,9 +71,13 @@
         /// <returns>Core dotnet reference filter object</returns>
         public Core.DotNetReferenceFilter ConvertToCoreModel()
         {
-            // Category is converted unconditionally; a null Category is converted as an empty
-            // one, matching the constructor default.
-            var coreObject = new Core.DotNetReferenceFilter() { SearchText = this.SearchText, Category = (this.Category ?? new CategoryIdentity()).ConvertToCoreModel() };
+            // A criterion that was set to null is converted as its empty value, matching the
+            // constructor defaults. The filter itself is not changed.
+            var coreObject = new Core.DotNetReferenceFilter()
+            {
+                SearchText = this.SearchText ?? string.Empty,
+                Category = (this.Category ?? new CategoryIdentity()).ConvertToCoreModel()
+            };
 
             return coreObject;
         }
@@ -66,9 +92,19 @@
 
             this.SearchText = coreModelObject.SearchText;
 
-            // Fills the existing Category in place. The source Category is passed on as is, even
-            // when it is null.
-            this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            // Covers a null SearchText in the source and a Category that was set to null here.
+            this.FillUnsetCriteria();
+
+            if (coreModelObject.Category == null)
+            {
+                // The source has no category, so a previous one must not survive.
+                this.Category = new CategoryIdentity();
+            }
+            else
+            {
+                // Fills the existing Category in place.
+                this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            }
 
         }
         #endregion
